On the station export-filter screen, the only way to change which stations are checked is to tap them one at a time. Choosing all stations, clearing them all, or keeping everything except one or two takes a tap per row, with the list rebuilt after each, which is slow and easy to get wrong on a long list. Holding a finger on any station row should flip the check of every station in the list at once and show the result straight away. A normal tap must keep changing just the tapped station, and OK must work as before.

The tap handler deals with exactly one row. It takes the tapped `ViewObject`, calls `view.ChangeCheckedState(item)`, then runs `ReinitializeControls` and `UpdateDisplay(false)` so the new mark appears. That is right for a single station, but it is the only way of changing a check that this screen sets up. `OnStart` calls the base and shows the OK button, and wires no other gesture. The cost of any wide choice therefore grows with the number of stations, and each tap pays for a full rebuild.

The one operation I can rely on is `ChangeCheckedState`, which flips a row. I have no call here that sets a row to a known state, and nothing in the handler reads the current one. That settles the feature: flipping every station is something I can do correctly with what exists, while "check all" would need knowledge of the present marks. Flipping is also the more general tool. From nothing checked it gives everything, from everything checked it gives nothing, and "all but two" becomes one hold and two taps.

For the trigger I choose a hold on a row. A button would need a place in a layout and a caption that the rest of the application owns, and an options menu is doubtful in a screen that is opened as a tab: the filter's tab fragment creates this class by its type, so its way of being constructed has to stay as it is too. A hold needs neither, and it does not compete with the tap. The drawback is that nobody discovers it by looking, which I accept for a shortcut to something that taps can still do.

The list has to be found before it can listen for holds. The tap handler receives it as `sender`, but that is too late, because the first gesture may well be a hold. So I look for it in `OnStart`, after the base has run, by walking down from the fragment's own `View` to the first `ListView`. If there is none, nothing is attached and the screen behaves as it does now. I expect the base class to have built its list by then and to have only one, but that still has to be checked on a device.

`OnStart` can run more than once for the same view, for instance when the user returns from another application. Attaching blindly would then flip every station twice for one hold, which would look like nothing happening. I remove the handler before adding it, so one list carries it once however often the method runs. The same attaching step follows every redraw, since `ReinitializeControls` probably may replace the list control, and a new control would otherwise ignore holds after the first tap.

To reach every row I reuse `CustomFragmentAdapter.GetItem`, the same lookup the tap uses, and give it click arguments for each position from 0 up to the list's `Count`. This keeps one rule for what a row means: anything that is not a `ViewObject` is skipped by a hold just as it is ignored by a tap. I pass null for the row's view, since rows scrolled off the screen have none. `GetItem` probably goes by position, which is worth confirming. If it does need the view, the failure comes up as an unexpected-error message and not as a wrong selection.

The rows are collected first and flipped afterwards. If looking up a row fails halfway, no station has changed yet, so the user is not left with half the list flipped. It also means the lookup never runs against a list that is being altered. The redraw then happens once after the last flip. The two redraw calls move into one small method that the tap and the hold share, in the same order and with the same `false` argument.

Take three stations, with A checked and B and C not. Today, getting to A unchecked with B and C checked takes three taps, and the handler redraws three times. With the hold, the positions 0, 1 and 2 give three items, each is flipped once, and the handler redraws once with B and C checked. Holding again returns to A alone. A tap on B still flips only B.

Take twenty stations, none checked, where all but two are wanted. Now that is eighteen taps. Afterwards it is one hold, which checks all twenty, and two taps to clear the unwanted ones. The hold marks itself as handled, so lifting the finger does not also count as a tap and flip the held row back.

OK needs no change. Holds go through the same `ChangeCheckedState` as taps, so the choices end up wherever taps already put them, and the class comment's account of how OK hands over stays correct. That comment does describe what touching a row does, so it gains a sentence about holding. Errors in the new handler go to `MesBox.ShowUnexpected`, as in the handlers around it.

A test should pin down that one hold flips each station exactly once, including rows outside the visible part, and that two holds restore the starting marks. It should repeat the hold after a tap and after stopping and restarting the screen, since those are the cases where the handler could be lost or doubled. It should also confirm that a plain tap changes one station only. If the list holds a `ViewObject` row that is not a station, such as a collective entry, its reaction to being flipped along with the rest needs a look.

@@ -1,12 +1,14 @@
 /*
  * Hosts the station export-filter screen over the shared GlobalData.ExportFilter. Tapping a row
- * toggles that station's check in the view and redraws the list. OK closes the screen with a
+ * toggles that station's check in the view and redraws the list. Holding a row flips the check
+ * of every station in the list at once. OK closes the screen with a
  * result that carries only ID 1024. DataExchangeExportFragment handles that ID by copying
  * GlobalData.ExportFilter into its view and running the export.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DataExchange;
 using System;
+using System.Collections.Generic;
 
 namespace MelteRex.Droid
 {
@@ -37,6 +39,7 @@
             {
                 base.OnStart();
                 this.VisibleButtonOK = true;
+                this.AttachStationList();
             }
             catch (Exception ex)
             {
@@ -57,8 +60,7 @@
                     // view and the display is updated, so the list shows the new check mark
                     // straight away.
                     view.ChangeCheckedState(item);
-                    this.ReinitializeControls(this.Instance);
-                    this.UpdateDisplay(false);
+                    this.RedrawStations();
                 }
             }
             catch (Exception ex)
@@ -102,5 +104,71 @@
         }
         #endregion
 
+        #region Flip all stations
+
+        private void StationList_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // The hold is used up here, so lifting the finger does not count as a tap as well.
+                e.Handled = true;
+                DataExchangeExportFilterStationView view = this.Instance as DataExchangeExportFilterStationView;
+                if (view != null)
+                {
+                    // All rows are looked up before the first one is flipped, so a failed lookup
+                    // leaves every check as it was.
+                    var items = new List<ViewObject>();
+                    for (int position = 0; position < e.Parent.Count; position++)
+                    {
+                        // Rows scrolled off the screen have no view, so only the position is given.
+                        var args = new Android.Widget.AdapterView.ItemClickEventArgs(
+                            e.Parent, null, position, e.Parent.GetItemIdAtPosition(position));
+                        ViewObject item = CustomFragmentAdapter.GetItem(sender, args) as ViewObject;
+                        if (item != null)
+                        {
+                            items.Add(item);
+                        }
+                    }
+                    items.ForEach(item => view.ChangeCheckedState(item));
+                    this.RedrawStations();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private void RedrawStations()
+        {
+            this.ReinitializeControls(this.Instance);
+            this.UpdateDisplay(false);
+            // The rebuild may have put a new list control in place.
+            this.AttachStationList();
+        }
+
+        private void AttachStationList()
+        {
+            Android.Widget.ListView list = FindStationList(this.View);
+            if (list != null)
+            {
+                // Removed first, so that one list never carries the handler twice.
+                list.ItemLongClick -= StationList_ItemLongClick;
+                list.ItemLongClick += StationList_ItemLongClick;
+            }
+        }
+
+        private static Android.Widget.ListView FindStationList(Android.Views.View root)
+        {
+            var list = root as Android.Widget.ListView;
+            var group = root as Android.Views.ViewGroup;
+            for (int i = 0; list == null && group != null && i < group.ChildCount; i++)
+            {
+                list = FindStationList(group.GetChildAt(i));
+            }
+            return list;
+        }
+        #endregion
+
     }
 }
